Long scenes spend much of their time on the harness's own bookkeeping rather than on the engine. The hand scene runs 102 frames, and the hint moves on most of them, so Run prints a line on most frames. Each printed line is flushed to the console on its own. Every frame, the clip lookup searches the object for its Animator and unboxes the next event time. Each state closure also builds its line from several pieces.

The harness's per-frame cost should be small next to Engine.Step. The printed text, its order and the events fired must stay as they are.

Run is the loop every scene goes through. For each frame of dt it calls Engine.Step, advances now, invokes the state closure, and compares the result with last. It prints only when the two differ. With dt at 0.05 s, the hand scene's three calls (Run(2f), Run(5f), Run(5.1f)) make 102 frames. The cement scene's Run(4f) makes 80. The harness pays three kinds of cost on each of those frames, on top of whatever Engine.Step costs.

The first is output. Main writes through Console.WriteLine, and the process's standard Console.Out flushes after every write. In the hand scene handMain.position is part of the state line, so every frame the hand moves produces a new line and a separate write to the OS. Buffering the output and flushing once is the biggest saving, and it changes nothing in what is printed.

How it is flushed matters. If Main wrapped the scene in try/finally, an exception that nobody catches might end the process before the finally block runs, and the buffered lines would be lost. The language scene reaches GetChild(0), which throws if languageRoot has no child; a bad state name makes Enum.Parse throw in the hand scene. Losing the lines printed before such a failure would make the tool worse at exactly the moment its output matters. So I catch, flush, and rethrow with a bare throw. That keeps the original stack trace, and the runtime still reports the exception as unhandled. On the normal path there is one flush after the scene returns.

Putting the scene in a try block would mean indenting the whole switch again, which churns about seventy lines for nothing. Instead, Main keeps the culture line and the output setup, and the switch moves unchanged into a private Play(string[] args) that Main calls. The switch keeps its indentation, and Main's old closing brace becomes Play's closing brace. Main stays public with the same signature. The test suite calls Credits, Language, Light, Cement, Hand, Click, Press and Run directly and never calls Main. Those tests keep writing to an ordinary console and see no difference.

The writer is a StreamWriter over Console.OpenStandardOutput(). Console.SetOut installs it, so anything else in the process that writes through Console.Out goes into the same buffer and stays in order relative to the scene's lines. The engine probably logs that way, if it logs at all. Output written to standard error would now appear ahead of stdout lines printed before it, because stdout is held until the end. That only matters when both streams go to one terminal. The text is ASCII: numbers formatted with F2 under the invariant culture, vectors, and fixed words. The writer's UTF-8 encoding therefore produces the same bytes.

The second cost is in Clip.Update. Every frame it calls gameObject.GetComponent<Animator>() just to read state. Once it is in "Animation", it also evaluates (float)events[next] again on every frame until that event fires, which unboxes the time each time. The events array alternates boxed floats and names, so next moves in steps of two and the name is cast with (string)events[next + 1]. The Animator on a clip's object does not change during a scene: Cement and Hand both add it before the Clip. I look it up on the first Update and keep it, and look it up again only if the cached reference compares equal to null. That also covers the engine's == treating a destroyed component as null. An object with no Animator still gets null back and throws on .state, as it does today.

The events I split once, on the first frame spent in "Animation", into a float[] of times and a string[] of names, and next now steps by one. The public events field stays an object[] because Example assigns it right after AddComponent, and other code may do the same. Splitting at the first animation frame rather than in Awake or Start means it does not depend on when the field is assigned relative to the first Step. The frame loop then compares plain floats, with the same 0.001 slack and the same >= test. The cement events 0.2 "PlayTrailPath", 1 "StopTrailPath", 1.5 "ScaleOut" become times {0.2, 1, 1.5} and the matching names.

On the fourth frame in "Animation", time is four additions of 0.05f. That comes to exactly 0.2f, so PlayTrailPath fires then, just as it does under the current code. Before, next went from 0 to 2; now it goes from 0 to 1. StopTrailPath then fires on the frame where time first reaches 0.999, and ScaleOut at 1.499. Two events due in one frame still fire in order in that frame, because the loop is unchanged apart from its indexing.

Malformed arrays are the edge case. Today a time written as an int fails the float cast when the loop first reads it. For the first event that is already the first animation frame. For later events it is only after the earlier ones have fired. A trailing time with no name throws IndexOutOfRangeException only when its time comes. With the split, both fail on the first animation frame instead. I size times as (events.Length + 1) / 2 so that an odd-length array makes the split read one past the end and throw the same IndexOutOfRangeException, rather than silently dropping the last time. A null events array still throws NullReferenceException on the first animation frame, as the Length check does now. I rewrite the doc comment on events to say when these failures happen. I keep the note that next is never reset, because events still must not replay when "Animation" is entered again.

The third cost is the state closures. The cement closure is Parts(...) + an interpolated string. The hand closure is Parts(...) + one interpolated string + another. So each frame formats each piece into its own string and then concatenates them, even on the many frames where the result equals last and nothing is printed. Making each closure a single interpolated string, with Parts(...) as its first hole, builds one string from the same parts in the same order with the same formats. The text is identical character for character, including the " (no emission)" suffix and the "hint gone" branch. That branch still comes first, so a destroyed hint is never dereferenced.

I considered going further, for example having Run compare a reused builder against last so that unchanged frames allocate nothing. That would change Run's public signature or add a second way to pass state, for a gain that is small once printing is buffered. Parts, On and Button stay as they are; they return literals or one formatted string.

A test should pin down the event behaviour. In the cement scene, PlayTrailPath, StopTrailPath and ScaleOut should fire on the same frames as before: the trail path on from the fourth animation frame, off at one second, and the hint scaling out at one and a half. A clip whose events array has an odd length should throw IndexOutOfRangeException on its first frame in "Animation". A clip left out of "Animation" should send nothing. For output, the hand scene's printed lines from Main should match the current output exactly. A language run whose GetChild(0) throws should still show every line printed before the exception.

Callers notice three things. Printed output from Main arrives all at once rather than frame by frame. A bad clip event array fails earlier in the animation than before. Main now calls a new private Play method. Nothing else a scene returns, prints or fires changes.

@@ -1,6 +1,7 @@
 // The host's part: it builds each scene as Unity would load it, runs its frames and prints what happens.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Example
@@ -26,6 +27,26 @@
 		// Gives dots in the F2 numbers; only CurrentCulture changes, so Application.systemLanguage
 		// still reads the OS UI culture.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		// The console flushes every line it is given, and a scene can print on most of its frames.
+		// Lines are buffered instead and flushed once at the end, or before a failure surfaces, so
+		// nothing printed before it is lost.
+		StreamWriter output = new StreamWriter(Console.OpenStandardOutput());
+		Console.SetOut(output);
+		try
+		{
+			Play(args);
+		}
+		catch
+		{
+			output.Flush();
+			throw;
+		}
+		output.Flush();
+	}
+
+	// Builds and runs the scene the first argument names.
+	static void Play(string[] args)
+	{
 		switch (args.Length > 0 ? args[0] : "")
 		{
 			case "language":
@@ -43,8 +64,8 @@
 				CementDrawHand cement = Cement();
 				// The engine's == also counts a destroyed object as null, which prints "hint
 				// gone".
-				Run(4f, () => cement == null ? "hint gone" : Parts(cement.scale_CTR, cement.handMesh, cement.hand)
-					+ $", tap {On(cement.tapPartical.isPlaying)}, path {On(cement.dragPath.activeSelf)}");
+				Run(4f, () => cement == null ? "hint gone"
+					: $"{Parts(cement.scale_CTR, cement.handMesh, cement.hand)}, tap {On(cement.tapPartical.isPlaying)}, path {On(cement.dragPath.activeSelf)}");
 				break;
 			case "hand":
 				int beams = 0;
@@ -53,8 +74,10 @@
 				// Foo.
 				string message = args.Length > 3 && !int.TryParse(args[3], out beams) ? args[3] : null;
 				Hand_Share hint = Hand(Enum.Parse<CameraOverView.CAMERASTATE>(args[1]), args[2], beams);
-				Func<string> state = () => hint == null ? "hint gone" : Parts(hint.scale_CTR, hint.handMesh, hint.hand) + $", hand at {hint.handMain.position}"
-					+ $", particle {On(hint.tapParticle.isPlaying)}{(hint.tapParticle.enableEmission ? "" : " (no emission)")}, path {On(hint.handPath.enabled)}";
+				// Run asks for this every frame, so it is built as one string rather than joined
+				// from pieces.
+				Func<string> state = () => hint == null ? "hint gone"
+					: $"{Parts(hint.scale_CTR, hint.handMesh, hint.hand)}, hand at {hint.handMain.position}, particle {On(hint.tapParticle.isPlaying)}{(hint.tapParticle.enableEmission ? "" : " (no emission)")}, path {On(hint.handPath.enabled)}";
 				Run(2f, state);
 				if (message != null)
 					hint.gameObject.SendMessage(message);
@@ -254,24 +277,52 @@
 public class Clip : MonoBehaviour
 {
 	/// <summary>
-	/// Alternating boxed float times, in rising order, and message names; a time written as an int
-	/// fails the float cast.
+	/// Alternating boxed float times, in rising order, and message names. A time written as an int
+	/// fails the float cast, and a time without a name fails too; both throw on the first frame in
+	/// "Animation".
 	/// </summary>
 	public object[] events;
 	float time;
 	/// <summary>
-	/// This is never reset, so events do not replay when "Animation" is entered again.
+	/// events split into times and names on the first frame in "Animation", so later frames
+	/// neither unbox nor cast.
+	/// </summary>
+	float[] times;
+	string[] messages;
+	/// <summary>
+	/// Looked up on the first frame rather than on every one.
+	/// </summary>
+	Animator animator;
+	/// <summary>
+	/// The next event's index in times and messages. This is never reset, so events do not replay
+	/// when "Animation" is entered again.
 	/// </summary>
 	int next;
 
 	void Update()
 	{
-		if (gameObject.GetComponent<Animator>().state != "Animation")
+		if (animator == null)
+			animator = gameObject.GetComponent<Animator>();
+		if (animator.state != "Animation")
 			return;
+		if (times == null)
+			Split();
 		time += Time.deltaTime;
 		// Every event whose time has passed fires in order, even two in one frame. The 0.001 slack
 		// lets the 0.2 s event fire on the fourth frame despite drift.
-		for (; next < events.Length && time >= (float)events[next] - 0.001f; next += 2)
-			gameObject.SendMessage((string)events[next + 1]);
+		for (; next < times.Length && time >= times[next] - 0.001f; next++)
+			gameObject.SendMessage(messages[next]);
+	}
+
+	void Split()
+	{
+		// An odd count leaves a last time without a name, and reading that name throws.
+		times = new float[(events.Length + 1) / 2];
+		messages = new string[times.Length];
+		for (int i = 0; i < times.Length; i++)
+		{
+			times[i] = (float)events[2 * i];
+			messages[i] = (string)events[2 * i + 1];
+		}
 	}
 }
